When a level lacks what the stage tests expect, their helpers fail with bare runtime errors instead of assertions that say what was missing. An absent trigger gives an index out of range, a stage with no living enemy makes the enemy search throw, and a reward screen without its window, pointer or gold label gives a null reference or a parse error. Also, a level change can count as done while the new level is still loading. Each such case should fail as an assertion naming what was missing. A test should pin the enemy case down.

The stage tests drive the game through a handful of helpers: Triggers, Use, ContinueTo, KillOne and Reward. The test bodies also read the reward screen and the hint textures directly. Each helper assumes the scene holds what it looks for. When that assumption is wrong, the failure comes from deep inside LINQ or a null dereference rather than from an assertion. The result is a stack trace that says "Index was out of range" or "Sequence contains no elements" and nothing about which trigger, enemy or label was expected.

Triggers is the plainest case. Its own comment admits that with no trigger of the asked type the list is empty and indexing it throws. Every caller writes Triggers(x)[0], so a hub or stage built without, say, an arcadeUpgrade stone produces an ArgumentOutOfRangeException at the call site. I want Triggers to check that the list has at least one entry. If it is empty, the test should fail with the trigger type and Game.dungeon.nameID, so the failure names both what was sought and where. Returning the list unchanged otherwise keeps every [0] and any other indexing working as before.

I could add a second helper that returns only the nearest trigger. That would mean rewriting every call site for no gain. The list is only ever used after being indexed at 0, so an empty list is never a legitimate answer here, and asserting inside Triggers is the smallest honest fix. The doc comment has to change with it, since it currently describes the throwing behaviour.

Use ends with Assert.True(done()). When 30 rounds pass without the condition holding, xUnit reports only "Assert.True() Failure", which does not tell a trigger that was never reached apart from one that was reached but did not react. I give the assertion a message naming the trigger's type and the hero's final position. Vector3 concatenates through its own ToString, so no formatting code is needed. The check itself is unchanged.

ContinueTo waits up to 900 frames for three things together: the level type matches, dungeonIsReadyToPlay is set, and inProgress is clear. Afterwards, though, it asserts only the type. If the type flips early and loading hangs, the loop runs all 900 frames, the type assertion passes, and the test carries on with a half-loaded level. The comment above the loop even promises that a wrong level is reported, but a stuck load is not. I keep the type assertion and add one that the dungeon is ready and no longer loading, with a message naming the level. This only sharpens the check. Every call that passes today ends its wait with all three conditions true, so it still passes.

KillOne picks the nearest living enemy each round with First(). If every enemy is dead, or all are dead but the kill counter has not moved, First throws InvalidOperationException. I switch to FirstOrDefault and assert that an enemy was found, with the message "no living enemy is left to kill". The result on Unity objects is compared with != null, which is already how such objects are checked. The doc comment gains a sentence saying that a stage with no living enemy fails at once.

The reward screen is read in two places: inside the Reward helper, and in the test that walks from the stage exit through the reward screen to the hub. Both play up to 600 frames waiting for play.Find("rewardWin") and then simply go on. If the window never appears, the test that reads it directly fails on the first Shows("Playtime:") with no hint that the window was missing. Reward fails worse, with a NullReferenceException on play.Find("rewardPointer").Rect. After each wait loop I assert that the window was found. In Reward I also assert that rewardPointer is drawn before its Rect is read. Because play.Find is already compared with null in the loop condition, comparing it with null in an assertion fits.

The gold reading in the reward test chains GUI.LastFrame.Last(...) into Split(' ')[0] and int.Parse. With no label ending in " gold" below y 300, Last throws. With a first word that is not a number, int.Parse throws FormatException, and neither error shows the label's text. I check for the label first with Assert.Contains over GUI.LastFrame and the same predicate. Then I parse with int.TryParse inside an assertion that quotes the label. For "37 gold", the current code yields 37, and so does the new one. For a label such as "none gold", the current code throws a FormatException with no context, while the new code fails with the quoted label. The following InRange check on the purse is untouched.

The hint-chain test has the same shape. Each time btOk is drawn, it records the last DrawTexture whose text starts with "hint". If OK appears on a frame that draws no hint texture, Last throws. I put an Assert.Contains with the same predicate before the Add, so the failure says no hint texture was drawn while OK was shown. The recorded names and the final sequence comparison stay as they are.

I considered making TapToward fail when no tile qualifies. It already falls back to the hero's own screen point, and that is a working answer rather than an error, since tapping the hero simply leaves him in place and Use's own limit catches the stall. I also considered checking for btContinue before ContinueTo clicks it. The comment there says Click already throws when the button is not in the last frame, so that case is handled. I leave both alone.

The exact-count assertion at the end of KillOne stays as it is. Loosening it to "at least one more" would drop a check, and nothing in these lines suggests the game kills two enemies with one blow.

To pin the enemy case down, I add a test. It starts a fresh stage through NewStage, kills every Enemy_Control directly with Kill(), as the Atrium 1 test already does for all but one, and plays 90 frames. It asserts that no living enemy remains. It then expects KillOne to throw an xUnit assertion exception whose message contains "no living enemy". KillOne reads killedEnemies after the kills, so its loop condition holds on the first round and it reaches the enemy search at once. Under the present code that search throws InvalidOperationException, which Assert.ThrowsAny of Xunit.Sdk.XunitException would not accept. Under the new code it throws TrueException, which derives from XunitException and carries the message. The stage probably does not spawn fresh enemies within those 90 frames, because NewStage calms them and the Atrium 1 test relies on killed enemies staying dead. That still has to hold for the test to be stable.

No test's outcome changes when the scene is as expected. Triggers returns the same ordered list, Use and ContinueTo end the same way, the gold value is parsed identically, and the reward share is computed from the same pointer rectangle. Only the way a broken scene fails is different.

@@ -29,12 +29,17 @@
 	static Player_Control Hero => UnityEngine.Object.FindObjectOfType<Player_Control>();
 
 	/// <summary>
-	/// Nearest trigger first, so index 0 is the one closest to the hero; with no trigger of that
-	/// type the list is empty and indexing it throws.
+	/// Nearest trigger first, so index 0 is the one closest to the hero. A level without a trigger
+	/// of that type fails the test here, with the type and the level named, rather than later with
+	/// an index out of range.
 	/// </summary>
-	static List<TriggerClass> Triggers(eTriggerType type) =>
-		UnityEngine.Object.FindObjectsOfType<TriggerClass>().Where(t => t.type == type)
+	static List<TriggerClass> Triggers(eTriggerType type)
+	{
+		List<TriggerClass> found = UnityEngine.Object.FindObjectsOfType<TriggerClass>().Where(t => t.type == type)
 			.OrderBy(t => Vector3.Distance(t.transform.position, Hero.transform.position)).ToList();
+		Assert.True(found.Count > 0, "no " + type + " trigger in " + Game.dungeon.nameID);
+		return found;
+	}
 
 	/// <summary>A hero saved at a stage, continued from the start menu: the run resumes in the hub.</summary>
 	static void ContinueInHub(Play play, string name, int stage, int level = 1)
@@ -104,8 +109,8 @@
 			Engine.Frames(45);
 		}
 		// Reaching here with done still false means 30 rounds were not enough, and the test fails
-		// at this point.
-		Assert.True(done());
+		// at this point, naming the trigger and where the hero stopped.
+		Assert.True(done(), "the " + trigger.type + " trigger did not answer within 30 taps; the hero stands at " + Hero.transform.position);
 	}
 
 	/// <summary>
@@ -122,12 +127,14 @@
 		Engine.Frames(30);
 		play.Click("btContinue");
 		// The wait ends on the first frame where the type matches, the dungeon is ready and
-		// loading is no longer in progress; after 900 frames the assertion below reports a wrong
-		// level.
+		// loading is no longer in progress; after 900 frames the assertions below report a wrong
+		// level, or a right one whose loading never finished.
 		for (int i = 0; i < 900 && !(Game.dungeon.type == level && Game.LevelLoadingEvent.dungeonIsReadyToPlay && !Game.LevelLoadingEvent.inProgress); i++) {
 			Engine.Frame();
 		}
 		Assert.Equal(level, Game.dungeon.type);
+		Assert.True(Game.LevelLoadingEvent.dungeonIsReadyToPlay && !Game.LevelLoadingEvent.inProgress,
+			"the " + level + " level was not ready to play after 900 frames");
 		Engine.Frames(30);
 	}
 
@@ -353,10 +360,12 @@
 			Use(play, Triggers(eTriggerType.exit)[0], Dialog(eMessageType.finishStage));
 			Engine.Frames(30);
 			play.Click("btContinue");
-			// Up to 600 frames are played until the reward window is drawn.
+			// Up to 600 frames are played until the reward window is drawn; a window that never
+			// shows fails here rather than on its first missing label.
 			for (int i = 0; i < 600 && play.Find("rewardWin") == null; i++) {
 				Engine.Frame();
 			}
+			Assert.True(play.Find("rewardWin") != null, "the reward window was not drawn within 600 frames");
 			Assert.True(play.Shows("Playtime:"));
 			Assert.True(play.Shows("Kills:"));
 			Assert.True(play.Shows("Damage ratio:"));
@@ -364,8 +373,12 @@
 			ItemClass item = Assert.Single(reward.itemsToDropInNextHUB);
 			Assert.True(play.Shows(item.nameID));
 			// The last label ending in " gold" below y 300 is split at spaces and its first word
-			// parsed; "37 gold" gives 37.
-			int won = int.Parse(GUI.LastFrame.Last(d => d.Kind == "Label" && d.Text.EndsWith(" gold") && d.Rect.y > 300).Text.Split(' ')[0]);
+			// parsed; "37 gold" gives 37. A missing label, or a first word that is no number, fails
+			// with the label's text rather than a bare parse error.
+			Assert.Contains(GUI.LastFrame, d => d.Kind == "Label" && d.Text.EndsWith(" gold") && d.Rect.y > 300);
+			string goldText = GUI.LastFrame.Last(d => d.Kind == "Label" && d.Text.EndsWith(" gold") && d.Rect.y > 300).Text;
+			int won;
+			Assert.True(int.TryParse(goldText.Split(' ')[0], out won), "the gold label \"" + goldText + "\" does not start with a number");
 			// The purse grew by the shown amount or one less; Math.Max keeps the lower bound at 0
 			// when nothing was won.
 			Assert.InRange(inventory.gold - gold, Math.Max(0, won - 1), won);
@@ -402,9 +415,11 @@
 
 			List<string> shown = new List<string>();
 			// Each time OK is drawn, the name of the last texture starting with "hint" is recorded
-			// before OK is pressed. Otherwise one frame is played, up to 400 rounds or five hints.
+			// before OK is pressed; an OK drawn without any hint texture fails the test there.
+			// Otherwise one frame is played, up to 400 rounds or five hints.
 			for (int i = 0; i < 400 && shown.Count < 5; i++) {
 				if (play.Find("btOk") != null) {
+					Assert.Contains(GUI.LastFrame, d => d.Kind == "DrawTexture" && d.Text.StartsWith("hint"));
 					shown.Add(GUI.LastFrame.Last(d => d.Kind == "DrawTexture" && d.Text.StartsWith("hint")).Text);
 					play.Click("btOk");
 				} else {
@@ -419,7 +434,10 @@
 		}
 	}
 
-	/// <summary>Taps the nearest living enemy (or the floor towards it) until one more has died.</summary>
+	/// <summary>
+	/// Taps the nearest living enemy (or the floor towards it) until one more has died. With no
+	/// living enemy left it fails at once, saying so.
+	/// </summary>
 	static void KillOne(Play play)
 	{
 		Spawn_Control spawn = UnityEngine.Object.FindObjectOfType<Spawn_Control>();
@@ -430,7 +448,8 @@
 			// The nearest living enemy is chosen again each round, since the previous target may
 			// have died or another may be closer.
 			Enemy_Control enemy = UnityEngine.Object.FindObjectsOfType<Enemy_Control>().Where(e => e.AI.isAlive)
-				.OrderBy(e => Vector3.Distance(e.transform.position, Hero.transform.position)).First();
+				.OrderBy(e => Vector3.Distance(e.transform.position, Hero.transform.position)).FirstOrDefault();
+			Assert.True(enemy != null, "no living enemy is left to kill");
 			Vector3 tap = TapToward(enemy.transform.position);
 			play.Click(tap.x, tap.y);
 			Engine.Frames(30);
@@ -519,6 +538,8 @@
 		for (int i = 0; i < 600 && play.Find("rewardWin") == null; i++) {
 			Engine.Frame();
 		}
+		Assert.True(play.Find("rewardWin") != null, "the reward window was not drawn within 600 frames");
+		Assert.True(play.Find("rewardPointer") != null, "the reward screen shows no rating pointer");
 		// The rating bar is six boxes wide and starts 3.5 boxes left of x 640. With boxSideDiv 8 a
 		// box is 90 pixels, so the bar runs from 325 to 865, and a pointer at x 595 gives (595 -
 		// 325) / 540 = 0.5.
@@ -548,4 +569,21 @@
 			Assert.InRange(added, second * 5000f - 1f, second * 5000f + 1f);
 		}
 	}
+
+	[Fact]
+	public void WithEveryEnemyDeadKillOneFailsWithAMessageInsteadOfACrash()
+	{
+		using (Play play = new Play()) {
+			NewStage(play, "Emp");
+			// Every creature of the stage dies at once, as the console's "kill all" would do.
+			foreach (Enemy_Control enemy in UnityEngine.Object.FindObjectsOfType<Enemy_Control>()) {
+				enemy.Kill();
+			}
+			Engine.Frames(90);
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Enemy_Control>(), e => e.AI.isAlive);
+			// With no target left, KillOne must stop with an assertion that names the cause.
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KillOne(play));
+			Assert.Contains("no living enemy", failure.Message);
+		}
+	}
 }
